The gold label on a sale uses the same "up to" wording whatever the sale gives. A sale whose gold all comes with the purchase still reads "Up to 100 gold!", though the player is certain to get 100. A sale with no gold reads "Up to 0 gold!", which looks broken.

Designers should be able to set separate wording per label for sales where deliveries add no gold. Labels without such wording must read as they do today. The label should not show at all when the total is zero, and should return when there is gold again.

The label gets one template, looked up from I2_LabelUpToTotalAmount, and one number, which is the delivery gold plus the sale's own gold of RewardType.gold. The two parts are added in a single expression and only the sum survives. By the time the text is written, nothing knows whether the amount depends on deliveries, so the wording cannot follow it.

That split is what matters to the player. Gold from deliveries is gold the player still has to collect, so "up to" is honest there. Gold from the sale itself is, as far as I can infer from the two calls, handed over with the purchase, so "up to" undersells it. I therefore keep the delivery amount in its own local, deliveryGoldAmount, and build totalGoldAmount from it. The sum stays the same; the code just stops discarding the part it needs for choosing words.

Take a sale with 400 gold from deliveries and 15 of its own, with the term translated as "Up to {0} gold!". Today it reads "Up to 415 gold!", and it reads the same afterwards because the delivery part is above zero. With 0 from deliveries and 100 of its own, today it reads "Up to 100 gold!". If a designer sets the second term and it translates to "{0} gold!", the label reads "100 gold!". With that term left empty, it still reads "Up to 100 gold!".

I make the second term optional because the comment above the lookup is wary of independent strings that cause duplicate translation work. A mandatory term would force that on every label, and prefabs that already exist would have an empty key and start failing the lookup. An empty I2_LabelExactTotalAmount simply means the existing term serves every sale. Stripping "up to" from the translated text in code is no alternative, since that cannot work across languages.

For a total of zero no wording is right, so the label is hidden. I switch the text component's enabled flag and leave the game object active: Reset suggests the label may sit on the same object as this component, and deactivating that object would also switch off this component and anything beside it. The flag is written on each refresh, so a label hidden for one sale comes back when Set receives another that has gold. One consequence is that a label somebody disabled by hand in a prefab gets enabled once there is gold to show; that is probably rare, but worth checking in the prefabs.

Working out the amounts has to come before the template lookup now, because they decide which term is looked up and whether one is needed at all. This means a sale with no gold no longer logs a missing translation. I think that is correct, as no text is wanted in that case. For any sale with gold the error message keeps its form, with the key that was actually tried in it.

The lookup moves into GetTemplate, so both terms follow one rule: if there is no translation, log the error and use the key itself as the template. I considered falling back from the second term to the first when only the second lacks a translation. That would hide a gap that translators need to see, and it would make the two fields behave differently. The choice between terms goes into GetTermForAmount, which leaves the main method to read as amounts, visibility, wording.

Tests should pin down four cases: delivery gold present with the second term set, which must keep the "up to" wording; no delivery gold with the second term set; no delivery gold with it empty; and no gold at all, where the label must be disabled. A fifth should pass a sale without gold and then one with gold to the same component and check that the label is enabled again with the new amount. The boundary to watch is a delivery amount of exactly 0 against 1, since a single delivered coin already makes "up to" the right phrase.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Label showing the most gold a sale can give: all delivery gold plus the sale's own gold.
+/// It can use separate wording when deliveries add no gold, and it is hidden when the sale
+/// gives no gold at all.
 /// </summary>
 public class DeliveryUIComponentUpToNReward : ModularUIComponent {
 
@@ -16,6 +18,12 @@
     /// Term key. When it has no translation, the key text itself becomes the template.
     /// </summary>
     public string I2_LabelUpToTotalAmount;
+
+    /// <summary>
+    /// Optional term key for sales whose deliveries add no gold, so the amount is certain ("415 gold!").
+    /// When empty, I2_LabelUpToTotalAmount is used for those sales too.
+    /// </summary>
+    public string I2_LabelExactTotalAmount;
 
     SkinnableSaleAssistant.ISkinnableSale _sale;
 
@@ -50,15 +58,20 @@
             // it would lead to duplicate translation work and a cumbersome mapping
             // combination that could be confusing for translators.
 
-            string text = string.Empty;
-            if (!LocalizationManager.TryGetTermTranslation(I2_LabelUpToTotalAmount, out text)) {
-                Debug.LogError("Missing translation for key: " + I2_LabelUpToTotalAmount + " SaleId: " + _sale.SaleId);
-                text = I2_LabelUpToTotalAmount;
+            // Add all the gold amounts from all the deliveries and the base reward gold. The
+            // delivery part is kept apart because it decides which wording is right.
+            int deliveryGoldAmount = SkinnableSaleAssistant.GetAccumulativeDeliveryRewardsAmount(_sale);
+            int totalGoldAmount = deliveryGoldAmount + SkinnableSaleAssistant.GetTotalRewardsOfType(_sale, RewardType.gold);
+
+            // "Up to 0 gold!" is never worth showing. Only the text component is switched, as
+            // this component may sit on the same game object.
+            bool hasGold = totalGoldAmount > 0;
+            LabelUpToTotalAmount.enabled = hasGold;
+            if (!hasGold) {
+                return;
             }
 
-            // Add all the gold amounts from all the deliveries and the base reward gold and pass
-            // it back to be added into the string
-            int totalGoldAmount = SkinnableSaleAssistant.GetAccumulativeDeliveryRewardsAmount(_sale) + SkinnableSaleAssistant.GetTotalRewardsOfType(_sale, RewardType.gold);
+            string text = GetTemplate(GetTermForAmount(deliveryGoldAmount));
 
             // Replace is used instead of string.Format. Only {0} is filled, and any other braces
             // stay literal without throwing.
@@ -70,4 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the exact wording when no gold depends on deliveries, otherwise the "up to" wording.
+    /// </summary>
+    string GetTermForAmount(int deliveryGoldAmount) {
+        if (deliveryGoldAmount <= 0 && !string.IsNullOrEmpty(I2_LabelExactTotalAmount)) {
+            return I2_LabelExactTotalAmount;
+        }
+
+        return I2_LabelUpToTotalAmount;
+    }
+
+    /// <summary>
+    /// Translation of the term, or the term itself when it has no translation.
+    /// </summary>
+    string GetTemplate(string term) {
+        string template = string.Empty;
+        if (!LocalizationManager.TryGetTermTranslation(term, out template)) {
+            Debug.LogError("Missing translation for key: " + term + " SaleId: " + _sale.SaleId);
+            template = term;
+        }
+
+        return template;
+    }
+
 }
